On the forgot-password page, the validation messages and the button's screen-reader text go out of step with the form. After one failed attempt, the button keeps announcing the old error, even once both fields are filled in correctly and the code is sent. The view model does not withdraw a field error when the user corrects that field, and messages can survive to the next visit. We want messages and spoken text to match the current input: withdrawn once they stop being true, gone when the page opens, and never newly raised while someone is typing.

The validation in this view model is a single snapshot taken when the button is tapped. The command works out UserNameError and EmailError from Username and Email, and if either is non-blank it copies one of them into AccessibilityValidateCode and returns. Nothing links those three texts to the fields afterwards, because each property setter stores its value and raises its own change notification and does no more.

The clearest consequence is the button's accessibility text. It starts as "Validate and send code", and the only assignment in the command sits inside the failure branch. When validation passes, that branch is skipped and the text is left alone. So the first failed attempt replaces the default, and no path in these lines puts it back. A screen-reader user who fixes the form still hears the earlier complaint on a button that now works.

The lifetime of the object makes this worse. ForgotPasswordViewModel is registered as a singleton, so the same instance serves every visit to the page. OnAppearing sets the current page and logs the screen, but it does not touch the validation state. The old spoken text certainly survives a cancel and a return, and the field errors do too unless the view happens to clear them. The view does set both errors to string.Empty at some point, but even then the spoken text does not follow, since the error setters know nothing about it.

Take an example. Username is empty and Email is "a@", which IsEmailAddress presumably rejects. A tap gives UserNameError "Please enter your username", EmailError "Please enter a valid Email ID", and the username message as the spoken text. The user types "user1" and completes the address. Under the present setters nothing here changes until the next tap, and that tap blanks both errors while AccessibilityValidateCode still reads "Please enter your username".

With the new behaviour, the first character of "user1" withdraws the username error, and the spoken text moves on to "Please enter a valid Email ID", because that is the first problem left. When the address becomes acceptable to IsEmailAddress, the email error goes as well and the spoken text returns to "Validate and send code". The next tap then finds nothing to complain about, and the button already says what it does.

I derive the spoken text from the two errors in one place and call it from both error setters. Resetting it only in the command's success path would be smaller, but it would miss the view's own clearing and the time between correcting a field and tapping again. With the setters in charge, whoever changes an error also keeps the button right. The existing priority stays: the username error wins when both are present, then the email error, then the default. The property keeps its public setter, so anything that assigns it directly still compiles.

For the fields, the obvious option is to rerun full validation on each keystroke. I don't want that, because it scolds people halfway through an address, and because the view reacts whenever an error property changes to a non-blank text. I don't know exactly what that reaction is, but it is probably focus or an announcement, and firing it on every character would be unpleasant. So typing may only take a message away. New messages come from a tap, as they do now.

The rule for withdrawing is to compare the shown message with the one the current value would earn. If they differ, the shown one is no longer true and becomes string.Empty. This handles the two email messages without a special case. If the field was blank and shows "Please enter your Email ID", typing "a" withdraws it, although "a" is presumably not a valid address, and the next tap then reports "Please enter a valid Email ID". While a malformed address is still malformed, its message stays. If someone empties the field instead, the malformed message goes, and the missing-address message waits for the tap.

It is tempting to make the error setters skip the notification when the text is unchanged, but I leave that out on purpose. Today a second tap with the same mistake assigns the same message and raises the change again, and the view probably relies on that to draw attention a second time. The comparison therefore belongs in the step that reacts to typing, not in the setters. That step also does nothing when no message is shown, so ordinary typing on a fresh form raises no extra error notifications.

The wording and the conditions move into two small functions, one per field, so that the tap and the typing check share one definition and cannot drift apart. The blank check still comes before IsEmailAddress, so a null or whitespace value never reaches it, and that matters more now that the check can also run from the Email setter. The command then asks one question, whether the fields are valid, and its result still depends on both error properties being blank, as the present condition does. The network check that follows is reached in the same cases as before.

On opening the page I clear both errors right after the base call. The typed username and address stay as they are, since keeping them is existing behaviour and not part of this problem. Assigning string.Empty raises a change, but the view only responds to non-blank text, so that should be quiet. Clearing the errors also brings the spoken text back to its default through the same setters, so OnAppearing needs no separate line for it.

One side effect deserves a look. AccessibilityValidateCode now raises a change each time either error is assigned, so a tap raises it twice, and on a tap it may briefly hold the previous email error before the second assignment settles it. For a bound description that should be harmless. It still has to be checked that the view does not clear an error in direct response to it being raised, because the spoken text would then go back to the default at once. That seems unlikely, since the visible message would already vanish today.

Tests should pin down the sequence and not only the end states. A failed tap followed by a corrected username should leave the email message as the spoken text, and correcting both should restore "Validate and send code" without another tap. Typing a partial address after the blank message should leave EmailError empty and never raise it with a non-blank text. Two taps with the same mistake should raise the error change twice. OnAppearing after a failed attempt should leave both errors empty, the default spoken text in place and the typed values intact.

@@ -1,7 +1,9 @@
 /*
  * Checks a username and e-mail address, then starts the one-time-code step for a password reset.
- * The command validates both fields locally and updates the field errors and the accessibility
- * text. It then checks the network and calls StartMFA from the base class. Once the code is
+ * The command validates both fields locally and updates the field errors; the accessibility text
+ * follows those errors. Typing only withdraws an error that is no longer true, and opening the
+ * page clears them all. The command then checks the network and calls StartMFA from the base
+ * class. Once the code is
  * accepted, the OnPasscodeValidated override opens the reset page with the trimmed username, the
  * e-mail and that code. Navigator.IsBusy blocks repeat taps while the request runs.
  */
@@ -23,10 +25,13 @@
     {
         #region Private Members
         /// <summary>
-        /// This is the default accessibility text for the button; a failed validation replaces it
-        /// with the first error message.
+        /// This is the accessibility text for the button while no field error is shown.
         /// </summary>
-        private string accessibilityValidateCode = "Validate and send code";
+        private const string DefaultAccessibilityValidateCode = "Validate and send code";
+        /// <summary>
+        /// The current accessibility text: the first field error shown, or the default text.
+        /// </summary>
+        private string accessibilityValidateCode = DefaultAccessibilityValidateCode;
         private string email;
         private string emailError;
         private string userNameError;
@@ -35,16 +40,21 @@
 
         #region Properties
         public string AccessibilityValidateCode { get => accessibilityValidateCode; set { accessibilityValidateCode = value; OnPropertyChanged(nameof(AccessibilityValidateCode)); } }
-        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
-        public string EmailError { get => emailError; set { emailError = value; OnPropertyChanged(nameof(EmailError)); } }
-        public string UserNameError { get => userNameError; set { userNameError = value; OnPropertyChanged(nameof(UserNameError)); } }
-        public string Username { get => username; set { username = value; OnPropertyChanged(nameof(Username)); } }
+        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); WithdrawOutdatedEmailError(); } }
+        // The error setters always notify, even for an unchanged text, so that a repeated failed
+        // attempt reaches the view again.
+        public string EmailError { get => emailError; set { emailError = value; OnPropertyChanged(nameof(EmailError)); UpdateAccessibilityText(); } }
+        public string UserNameError { get => userNameError; set { userNameError = value; OnPropertyChanged(nameof(UserNameError)); UpdateAccessibilityText(); } }
+        public string Username { get => username; set { username = value; OnPropertyChanged(nameof(Username)); WithdrawOutdatedUserNameError(); } }
         #endregion Properties
 
         #region Overridable Methods
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance serves every visit, so messages of an earlier one are dropped here.
+            UserNameError = string.Empty;
+            EmailError = string.Empty;
             Navigator.CurrentPage = PageName.ForgotPasswordView;
             AnalyticsService.LogScreenToGoogleAnalytics("Forgot Password");
         }
@@ -61,6 +71,55 @@
         }
         #endregion Overridable Methods
 
+        #region Validation
+        /// <summary>
+        /// Returns the message the current username earns, or an empty string if it is fine.
+        /// </summary>
+        private string GetUserNameError() => string.IsNullOrWhiteSpace(Username) ? "Please enter your username" : string.Empty;
+
+        /// <summary>
+        /// Returns the message the current e-mail earns, or an empty string if it is fine. Empty
+        /// and badly formed addresses get different messages; a blank value never reaches
+        /// IsEmailAddress.
+        /// </summary>
+        private string GetEmailError() => string.IsNullOrWhiteSpace(Email) ? "Please enter your Email ID"
+                                          : IsEmailAddress(Email) ? string.Empty : "Please enter a valid Email ID";
+
+        /// <summary>
+        /// Validates both fields and shows their errors; true when neither has one.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            UserNameError = GetUserNameError();
+            EmailError = GetEmailError();
+            return string.IsNullOrWhiteSpace(UserNameError) && string.IsNullOrWhiteSpace(EmailError);
+        }
+
+        // Typing never raises a new message: it only removes one that no longer fits the value.
+        private void WithdrawOutdatedUserNameError()
+        {
+            if (!string.IsNullOrWhiteSpace(UserNameError) && UserNameError != GetUserNameError())
+            {
+                UserNameError = string.Empty;
+            }
+        }
+
+        private void WithdrawOutdatedEmailError()
+        {
+            if (!string.IsNullOrWhiteSpace(EmailError) && EmailError != GetEmailError())
+            {
+                EmailError = string.Empty;
+            }
+        }
+
+        private void UpdateAccessibilityText()
+        {
+            // When both fields fail, the username error takes priority for the screen-reader text.
+            AccessibilityValidateCode = !string.IsNullOrWhiteSpace(UserNameError) ? UserNameError
+                                        : !string.IsNullOrWhiteSpace(EmailError) ? EmailError : DefaultAccessibilityValidateCode;
+        }
+        #endregion Validation
+
         #region Commands
         private ICommand validateAndSendCodeCommand;
         public ICommand ValidateAndSendCodeCommand => validateAndSendCodeCommand ??= new Command(async () => await ExecuteValidateAndSendCodeCommand());
@@ -72,16 +131,8 @@
                 return;
             }
 
-            UserNameError = string.IsNullOrWhiteSpace(Username) ? "Please enter your username" : string.Empty;
-            // Empty and badly formed addresses get different messages; a blank value never reaches
-            // IsEmailAddress.
-            EmailError = string.IsNullOrWhiteSpace(Email) ? "Please enter your Email ID"
-                         : IsEmailAddress(Email) ? string.Empty : "Please enter a valid Email ID";
-            if (!string.IsNullOrWhiteSpace(UserNameError) || !string.IsNullOrWhiteSpace(EmailError))
+            if (!ValidateFields())
             {
-                // When both fields fail, the username error takes priority for the screen-reader
-                // text.
-                AccessibilityValidateCode = string.IsNullOrWhiteSpace(UserNameError) ? EmailError : UserNameError;
                 return;
             }
 
